Leaving the game scene is unreliable. The exit buttons (retry, main menu, vehicle, credits and bomb shops) each start a scene load, but nothing stops a second tap while the loading screen comes in. Each extra tap advances completed missions again, logs the analytics event again and starts another async load. Mixed taps can also leave two menu panel flags set. Retry also skips the powerup save that the menu exits do, so powerup changes made during the run can be lost. Every exit should save the same state and run only once.

There are two ways out of the game scene in this script. Retry reports its analytics event, calls MissionController.Instance.AdvanceCompletedMissions(), sets Time.timeScale to 1, brings in the loading screen and calls Application.LoadLevelAsync on the current level name. MenuLogic, reached from Menu and the three shop handlers, does much the same work in a different order. It resets the time scale, brings in loading, advances missions, rolls for a menu scene, calls PowerupManager.Instance.SavePowerupData(), starts the GameToMenu timer and loads the chosen menu scene asynchronously.

The first weakness is that the two routes have drifted apart. Only the menu route saves powerup data. Retry reloads the level without it. GetBombs in this same script opens a bomb video popup, which probably grants bombs, and bombs are probably spent during a run. If SavePowerupData is the point where that state reaches storage, a retry throws away whatever changed since the last save. I have not confirmed that nothing else saves during play, but the menu route clearly treats the save as part of leaving, and a reload leaves the scene just as much as going to the menu does.

The second weakness is that none of the exit handlers knows an exit has already started. The load is asynchronous, and both routes set timeScale back to 1 first, so the UI keeps running while the loading screen animates in. Take a double tap on Retry from the pause panel. Today it reports "Gameplay Pause / Retry" twice, calls AdvanceCompletedMissions twice and queues two LoadLevelAsync calls for the same level. Now take a tap on Menu followed by a tap on the bomb shop button. Today that sets InitialMenuPanelController.mainActive and then shopBombActive, both true. It rolls twice, possibly picking two different menu scenes, starts the timer twice and advances missions twice. Advancing missions twice is the serious part, because it can move a player past missions they never completed.

I want one routine that every exit goes through. It marks the scene as being left, restores the clock, brings in loading, advances missions, saves powerup data and starts the async load of whatever scene it is given. Retry passes Application.loadedLevelName. MenuLogic keeps its roll and its timer and passes the rolled menu scene name. This fixes the missing save on retry by construction, because there is no longer a second copy of the sequence to forget something in.

The guard is a private bool on the component. Each exit handler checks it at the very top, before reporting analytics or touching the static panel flags. Those side effects are exactly what must not repeat, so checking inside the shared routine alone would be too late. The shared routine also checks the flag itself and sets it as its first action, so any future caller gets the same protection. The flag never needs clearing. The component is added to the scene root, and a scene load probably destroys it, so the next scene gets a fresh instance with the flag false.

The code suggests another approach: disable the buttons, or let GameNav refuse a second BringInLoading. GameNav lives elsewhere, and I do not know whether BringInLoading is safe to call twice. More importantly, the duplicated analytics and mission advances happen here, before GameNav is involved. Disabling the buttons would mean finding every button object that targets these handlers by name, and the handlers are invoked by name. A check inside the handlers covers every route at once.

Order inside the menu route changes slightly. The GameToMenu timer now starts after the roll and before the clock reset and loading screen, not after the powerup save, and SavePowerupData now runs after the timer starts rather than before. The timer measures the trip to the menu, so starting it a few statements earlier makes no meaningful difference. The roll itself is untouched. Range(0, 101) still yields 0–100, split as before into Traditional below 11, Classic below 21, Historic below 61 and Tourist otherwise. Its comment stays accurate. For Retry, AdvanceCompletedMissions now runs after BringInLoading instead of before the clock reset. Both calls still happen before the load starts, so nothing observable changes except that the save now runs as well.

The comments need care. The comment in Retry about restoring the clock moves into the shared routine, because that is where the reset now lives. I add a comment in Retry saying it reloads through the same route as the menu exits, and one at the shared routine explaining the single-exit rule. The comment in Retry about GameOver false meaning the pause panel is still true and stays as it is.

Menu and the shop handlers nest. Menu falls through to MenuVehicleShop for a first-time player, and so do the credits and bomb handlers. Every handler checks the guard, and the flag is only set once the shared routine runs, so the first tap passes all nested checks. Only later taps stop at the outermost one. So a first-time player tapping Menu still reaches the vehicle shop, with "GameOver Continue" reported once and shopVehicleActive set once.

I leave Pause, Resume, Sound, GameOver, BringInGameOver and GetBombs alone. None of them starts a scene load or advances missions. Also, the change is about leaving the scene. Guarding Resume would be a separate question about the pause panel. WaitForScene is unused here, but it may be started by name elsewhere, so it stays.

With the new lines, a double tap on Retry from pause reports one "Gameplay Pause / Retry" event and advances missions once. It saves powerup data once and starts one load of the current level. The second tap returns immediately. Menu followed by the bomb shop sets only mainActive, rolls once and loads one menu scene. The bomb shop tap does nothing, and shopBombActive is not set.

A test should pin down a few things. Two calls to Retry on one component produce exactly one AdvanceCompletedMissions call and one load request. Retry now calls SavePowerupData. After Menu, a call to MenuBombShop leaves shopBombActive untouched and reports nothing. For a first-time player, Menu still sets shopVehicleActive and reports "GameOver Continue" exactly once.

@@ -9,6 +9,9 @@
 using System.Collections;
 
 public class UIScript_Game : MonoBehaviour {
+	
+	// Set once an exit from the game scene has started, so further taps on exit buttons are ignored.
+	private bool leavingScene = false;
 	
 	private void Pause(){
 		GameNav.Instance.BringInPause();
@@ -24,17 +27,17 @@
 	}
 	
 	private void Retry(){
+		if(leavingScene){
+			return;
+		}
 		// GameOver false means Retry came from the pause panel, so it is logged as a pause action.
 		if(!GameManager.Instance.GameOver){
 			NPFlurryController.ReportPieChartEvent("Gameplay Pause", "Action", "Retry");
 		} else {
 			NPFlurryController.ReportSingleEvent("GameEnd Retry");
 		}
-		MissionController.Instance.AdvanceCompletedMissions();
-		// Restores the clock before the async reload, since a paused game has timeScale 0.
-		Time.timeScale = 1;
-		GameNav.Instance.BringInLoading();
-		Application.LoadLevelAsync(Application.loadedLevelName);
+		// Reloads this scene through the same route as the menu exits, so powerup data is saved here too.
+		LeaveGameScene(Application.loadedLevelName);
 	}
 	
 	private void Sound(){
@@ -59,6 +62,9 @@
 	}
 	
 	private void Menu(){
+		if(leavingScene){
+			return;
+		}
 		// A first-time player is sent to the vehicle shop instead of the plain menu.
 		if(!AppController.Instance.FirstTime){
 			if(!GameManager.Instance.GameOver){
@@ -84,9 +90,6 @@
 	
 	// MAIN MENU
 	private void MenuLogic(){
-		Time.timeScale = 1;
-		GameNav.Instance.BringInLoading();
-		MissionController.Instance.AdvanceCompletedMissions();
 		// Range(0, 101) yields 0–100: 0–10 picks Traditional, 11–20 Classic, 21–60 Historic and
 		// 61–100 Tourist, giving 11, 10, 40 and 40 chances in 101.
 		int roll = UnityEngine.Random.Range(0, 101);
@@ -101,16 +104,33 @@
 			levelLogic = "Menu_Tourist";
 		}
 		
-		PowerupManager.Instance.SavePowerupData();
-		
 		NPFlurryManager.Instance.StartTimer(NPFlurryManager.TimerType.GameToMenu);
 		
-		Application.LoadLevelAsync(levelLogic);
+		LeaveGameScene(levelLogic);
+	}
+	
+	// LEAVING THE GAME SCENE
+	// Every exit, retry included, ends here. The first call marks the scene as being left, so the
+	// exit handlers ignore further taps until the loaded scene replaces this one.
+	private void LeaveGameScene(string scene){
+		if(leavingScene){
+			return;
+		}
+		leavingScene = true;
+		// Restores the clock before the async load, since a paused game has timeScale 0.
+		Time.timeScale = 1;
+		GameNav.Instance.BringInLoading();
+		MissionController.Instance.AdvanceCompletedMissions();
+		PowerupManager.Instance.SavePowerupData();
+		Application.LoadLevelAsync(scene);
 	}
 
 	// FRONT END
 	// VEHICLE SHOP
 	private void MenuVehicleShop(){
+		if(leavingScene){
+			return;
+		}
 		NPFlurryController.ReportSingleEvent("GameOver Continue");
 		InitialMenuPanelController.shopVehicleActive = true;
 		MenuLogic();
@@ -118,6 +138,9 @@
 	
 	// CREDITS SHOP
 	private void MenuCreditsShop(){
+		if(leavingScene){
+			return;
+		}
 		if(!AppController.Instance.FirstTime){
 			NPFlurryController.ReportSingleEvent("GameOver Credits");
 			InitialMenuPanelController.creditsActive = true;
@@ -129,6 +152,9 @@
 	
 	// BOMB SHOP
 	private void MenuBombShop(){
+		if(leavingScene){
+			return;
+		}
 		if(!AppController.Instance.FirstTime){
 			NPFlurryController.ReportSingleEvent("GameOver Bombs");
 			InitialMenuPanelController.shopBombActive = true;
